Searching a list of changes that the caller supplies is only offered as part of the full parameter change history, and the comment on the list version of `GetChangesOf` describes a whole group of overloads instead of that method. Make the list searches usable as a contract of their own and document them properly. Existing history callers and implementers must keep compiling unchanged.

`ISimpleParaChangeHistory` currently mixes two jobs. One group of members asks the history about its own recorded changes, such as `GetOldestUndoneChangeOf(ISubPara sub)`. Directly after it starts a second group that takes a `List<IParaChange>` and has no need of the history's own content. The only sign of the boundary is a sentence about "the overloads taking a list", and it sits in the summary of `GetChangesOf`, so that method has no description of its own. Anyone who only wants to search a list still has to ask for the whole history type.

I split the contract at that boundary. The list searches go into a public interface, `IParaChangeListQuery`, and `ISimpleParaChangeHistory` inherits it. The group sentence becomes the summary of the new interface, where it is true, and `GetChangesOf` gets a summary about itself. I also considered moving the list searches to a static helper, but the form code calls them on a history object and the history class implements them as instance methods, so that would disturb both. Inheritance keeps them reachable through the history.

Take `hist.GetNewestUndoneChangeOf(change.SubPara, changes)`. Today it binds to a member declared directly on the history interface. Afterwards the overload with one argument does not fit, so the compiler picks the inherited one with the same signature and the same result. A call such as `GetOldestUndoneChangeOf(sub)` still binds to the history's own member. The signatures differ between the two interfaces, so nothing is hidden.

`ASimpleParaChangeHistory` implements the members as ordinary public methods, which satisfy the inherited interface too. A class that implements a list search explicitly under the name `ISimpleParaChangeHistory` would have to name the new interface instead; that still has to be checked, as does any reflection over the interface's methods. Dependent assemblies should be rebuilt together. A test should assign a history to the narrower type and check that a list search through it returns the same entries as through the history type.

@@ -8,8 +8,9 @@
 	///  bietet praktisch alle Parameterinformationen, die über 
 	///  die GUI-Schnittstelle von ISimple kommen und deswegen sinnvollerweise
 	///  per Changehistory dargestellt werden können
+	///  Die Abfragen auf einer übergebenen Liste kommen aus IParaChangeListQuery.
 	/// </summary>
-	public interface ISimpleParaChangeHistory
+	public interface ISimpleParaChangeHistory : IParaChangeListQuery
 	{
 		/// <summary>
 		/// wird aufgerufen, wenn ein Change in die Liste geschrieben wird
@@ -137,8 +138,16 @@
 		/// Earliest undone change of the subparameter.
 		/// </summary>
 		IParaChange GetOldestUndoneChangeOf(ISubPara sub );
+	}
+
+	/// <summary>
+	/// Queries on a list of changes that the caller supplies.
+	/// They search that given list instead of a history's own.
+	/// </summary>
+	public interface IParaChangeListQuery
+	{
 		/// <summary>
-		/// The overloads taking a list search that given list instead of the history's own.
+		/// All changes of the subparameter within the given list.
 		/// </summary>
 		IParaChange[] GetChangesOf( ISubPara sub, List<IParaChange> Changes );
 		/// <summary>
